When a tag reservation fails and only the raw server response is available, the exception text gives the URL, payload and body but never the HTTP status. A gateway timeout and an unknown SKU can look alike, and an empty body leaves almost nothing to go on. Reserving changes state on the server, so support also needs to know when the tags may have been reserved despite the error. Failure messages should state the status, warn when the outcome is uncertain (a request timeout or any server error), and leave out blank parts. The URL stays first, the body last, and the exception type is unchanged.

The override of `Handle` that takes an `HttpResponseMessage` reads the body through `GetResponseString`, joins URL, payload and body with " -- ", and throws `TagReservationRepoException` with that string. The response carries a status code and a reason phrase, but neither reaches the text. Once the exception leaves this method, anyone reading its message has to guess from the body what kind of failure it was, and the body may be empty or an unhelpful page from a proxy.

For most read requests that would be a mild annoyance. Here it matters more, because the reservation is requested with a GET that has an effect on the server. If a gateway gives up waiting, the service behind it may already have set the tags aside. A person who sees a bare error and tries again may reserve a second lot. The SKU id and quantity travel in the URL, and I see nothing else passed along that would tie a second attempt to the first. Whether the service recognises repeats on its own still has to be checked, so the wording has to stay cautious.

Take a URL U, a null payload, which is probably what a GET hands over, and a 504 with the body "upstream timed out". Today the text is "U --  -- upstream timed out", with a hole where the payload would be and no mention of 504. With the new lines it becomes "U -- HTTP 504 Gateway Timeout -- the tags may have been reserved despite this failure -- upstream timed out", assuming the usual reason phrase. A 404 with the body "unknown SKU" gives "U -- HTTP 404 Not Found -- unknown SKU", without the warning, since the server answered and turned the request down.

I treat 408 and everything from 500 up as uncertain. A plain 500 can come from a service that fails after it has stored the reservation, so limiting the warning to 502 and 504 would be too optimistic. A 503 often means nothing happened, but "may have been reserved" is still a fair statement, and a needless check costs less than a duplicate reservation. For other codes I deliberately do not claim that no tags were reserved; the message simply says nothing on the point.

An automatic retry is the obvious alternative for timeouts, and it is the wrong one here for the reason above: repeating this GET is not known to be harmless. Passing the status as a separate value on the exception would be neater for code that wants to branch on it, but this path uses the constructor that takes a single message, and I would rather not depend on a different shape of that type. The other `Handle` override probably has the status to hand already, so I leave it as it is.

Order matters for reading. The URL stays first and the raw body stays last, with the payload before it, so the familiar pieces keep their relative positions. Status and warning go right after the URL, because a long HTML error page would otherwise bury them. Blank parts are filtered out before joining, which removes the doubled separator. An empty reason phrase is handled by trimming the end, so such a response reads "HTTP 504" with no trailing space.

The visible difference for callers is the message text alone: the same exception type still comes out of the same awaited method. Anything that splits the text on " -- " and counts positions would notice, which is probably rare but worth checking. The comment describing the old layout becomes false and has to be replaced, the file header should mention the new content, and `ReserveTagsForSku` deserves a summary warning against blind repeats. Filtering the parts needs `System.Linq`.

A test should pin the boundary of the uncertain group: 408, 500 and 504 carry the warning, while 404 and 499 do not. It should also check that a null payload and an empty body leave no stray separators, that a payload which is present appears between the status and the body, and that a blank reason phrase leaves only the number. All of that can be driven by calling `Handle` with a constructed `HttpResponseMessage` and reading the exception's message.

@@ -1,7 +1,9 @@
 /*
  * Reserves tags against a SKU on the tag reservation service. ReserveTagsForSku builds a URL from
  * the SKU id and quantity and issues a GET. Failures are rethrown as TagReservationRepoException
- * by the two Handle overrides. Construction gives each instance its own SimpleHttpTransferer and
+ * by the two Handle overrides. The one that receives the raw response names the HTTP status and says
+ * when the tags may have been reserved despite the failure. Construction gives each instance its own
+ * SimpleHttpTransferer and
  * passes TagReservationUri.ServiceName to WebRepo.
  */
 using Torrimex.Client.Contract.Config;
@@ -15,6 +17,7 @@
 using Melvetor.Squid.Contract.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -40,6 +43,11 @@
         {
         }
 
+        /// <summary>
+        /// Reserves the given quantity of tags for the SKU. A repeated call is sent as a new request with
+        /// nothing that ties it to the first, so do not simply repeat a call whose failure message says
+        /// that the tags may have been reserved.
+        /// </summary>
         public async Task<TagReservationDto> ReserveTagsForSku(Guid skuId, int quantity)
         {
             // The reservation is requested with a GET, and both the SKU id and the quantity travel
@@ -60,11 +68,32 @@
 
         public override async Task Handle(HttpResponseMessage response, string url, string payload)
         {
-            // The message is built as "url -- payload -- server body", so the exception text shows
-            // the request alongside the raw response.
             var serverMessage = await GetResponseString(response);
-            var message = $"{url} -- {payload} -- {serverMessage}";
-            throw new TagReservationRepoException(message);
+            throw new TagReservationRepoException(DescribeFailure(response, url, payload, serverMessage));
+        }
+
+        /// <summary>
+        /// Builds "url -- status -- outcome warning -- payload -- server body" and leaves out blank parts.
+        /// The body comes last because it can be long enough to bury whatever follows it.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string url, string payload, string serverMessage)
+        {
+            var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var outcome = IsOutcomeUncertain(response.StatusCode)
+                ? "the tags may have been reserved despite this failure"
+                : null;
+
+            var parts = new[] { url, status, outcome, payload, serverMessage };
+            return string.Join(" -- ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// A timeout or a server error can arrive after the service has already stored the reservation,
+        /// so neither proves that no tags were reserved.
+        /// </summary>
+        private static bool IsOutcomeUncertain(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
         }
     }
 }
